When an operator saves a modello's disposizioni, the save stops at the first rule that fails. A table with several bad rows therefore has to be corrected and resubmitted once per mistake, and some messages do not say which row is wrong.

Add a check the editor can call before saving: `POST modelli/{id}/disposizioni-precheck`. It takes the same rows and needs the same permission as the save. It returns `valid` plus `problems`, one entry per violation with its 1-based `row` and `message`, and writes nothing. The save itself must keep its current rules, order and messages.

The rules for disposizioni live inside `SaveDisposizioni` as a series of checks, and each check ends in `throw ApiException.Validation("disposizioni", ...)`. The first throw ends the request, so the client learns about one problem per attempt. Nothing is wrong with the rules themselves. What is missing is a way to obtain the whole list of violations without attempting a save.

Some of the messages make this worse. The missing type message is "Per alcune disposizioni non è definito il tipo", and the time message is "L'ora di fine deve essere maggiore dell'ora di inizio". Neither names a row, because both checks use `forms.Any`, which discards the position. The executor check behaves the same way. The description, negative days and notification checks do put a row number in their text, but each of them reports only its first offending row.

Take three rows where row 1 has `OrarioPrevista` and `OrarioFine` both at 540, and rows 2 and 3 have blank descriptions, with everything else in order. Today the save answers "La disposizione n.2: è priva della descrizione" and nothing more. Once row 2 is corrected, the next attempt complains about n.3, and only the attempt after that mentions the times, without saying that row 1 is the culprit. With the precheck, one call returns `valid` false and three problems: row 2 and row 3 with the description message, then row 1 with the time message.

I want the save and the precheck to share a single set of rules, because two copies would soon disagree, and a precheck that approves rows the save then refuses is worse than none. So I turn the checks into a private iterator, `DisposizioniProblems`, which yields a row number and a message where the present code throws. `SaveDisposizioni` takes the first message and throws it under the same "disposizioni" key. The precheck takes the whole sequence.

The order of the sequence matters for the save. The present code goes rule by rule: type, description, negative days, times, executor, notifications. The iterator has to yield in exactly that order, and by row within each rule, so that its first element is the message the save reports today. Grouping by row would look tidier in the precheck response, but it would change the message the save gives whenever a later rule fails on an earlier row, as in my example. The client has the row number and can group the problems itself.

I also keep the evaluation lazy. The row sequence is a plain `Select` without materialising it, and the save uses `FirstOrDefault`, so it still stops at the first violation and does not go on to evaluate the later rules. The precheck calls `ToList` because it needs every entry. `FirstOrDefault` returns null when there is no problem, and since every yielded message is a non-empty text, null is a safe signal that the rows are valid.

I considered a query flag on the existing PUT instead of a separate route. That would leave one action with two unrelated kinds of answer, 204 for a save and a body for a check, and a client that omitted the flag would overwrite data it only meant to test. A separate POST cannot write by accident. It requires `Perm.Update`, because the answer is only useful to someone who may save, and it returns 404 for a missing modello just as the save does.

Two conditions depend on the stored modello and not on the rows. `GuardNoDisposizioniOnWorkflow` runs before the row rules and works from the row count, so the precheck calls it at the same point. It probably throws its own validation error, in which case both routes reject the request in the same way and no list is returned. The executor rule applies only when the workflow type is not "C" and `StartFromQmobile` is set. Both callers pass those two values from the modello they have just loaded, never from the request body, so the existing comment about the saved flag stays true.

The precheck neither reads the version the client sent nor publishes one. It judges only the content of the rows, so a `valid` answer does not promise that a later save will pass the version check. An empty list yields no problems, provided the guard accepts it. The tests I know of build the controller through its constructor and call `QrPrintList` and `QrPrintDocument`, and I touch neither the constructor nor those actions.

Tests should pin the three-row example on both routes: the precheck returns rows 2, 3 and 1 in that order, while the save throws only the n.2 message. Another case should give two rows a missing type and expect two entries with the same text but different row numbers. I would also cover a row with recipients but no notification type, a fully valid table that gives `valid` true with an empty list, and a check that the stored disposizioni are unchanged after a precheck.

@@ -226,6 +226,20 @@
         return _repo.FindDisposizioniEdit(id);
     }
 
+    // CheckTable without the save: lists every problem in the rows sent, so the editor can mark
+    // them all at once. Nothing is written and the data version is not checked.
+    [HttpPost("modelli/{id:int}/disposizioni-precheck")]
+    public IActionResult DisposizioniPrecheck(int id, [FromBody] List<DisposizioneForm> forms)
+    {
+        _current.RequireModelliEventi(Perm.Update);
+        var model = _repo.FindModelloDetail(id);
+        if (model == null) return NotFound();
+        ModelloRules.GuardNoDisposizioniOnWorkflow(model.WorkflowType, forms.Count);
+        var problems = DisposizioniProblems(model.WorkflowType, model.StartFromQmobile, forms)
+            .Select(p => new { row = p.Row, message = p.Message }).ToList();
+        return Ok(new { valid = problems.Count == 0, problems });
+    }
+
     // EditItemDisposizioni save: full replace, version-checked. CheckTable (controllidaf.php):
     // negative gg → -1 "i giorni da inserimento non possono essere negativi"; ora fine ≤ ora inizio →
     // -1 "L'ora di fine deve essere maggiore dell'ora di inizio"; noresp && StartFromQmobile →
@@ -240,30 +254,44 @@
         // This runs before the per-row checks, so a workflow-type modello is rejected on the row
         // count alone, whatever the rows contain.
         ModelloRules.GuardNoDisposizioniOnWorkflow(model.WorkflowType, forms.Count);
+        // The save stops at the first problem; disposizioni-precheck lists them all.
+        var firstProblem = DisposizioniProblems(model.WorkflowType, model.StartFromQmobile, forms)
+            .Select(p => p.Message).FirstOrDefault();
+        if (firstProblem != null) throw ApiException.Validation("disposizioni", firstProblem);
+        // The save takes the version the client sent and publishes the version that results. The
+        // client must echo the version from disposizioni-edit, which is published before the rows
+        // are read.
+        DataVersionHttp.PublishVersion(this, _repo.SaveDisposizioni(id, forms, DataVersionHttp.SentVersion(this)));
+        return NoContent();
+    }
+
+    // CheckTable rules shared by the save and its precheck. Problems come rule by rule, then row by
+    // row; the save reports the first one, so the order of the rules matters.
+    private static IEnumerable<(int Row, string Message)> DisposizioniProblems(
+        string? workflowType, bool startFromQmobile, List<DisposizioneForm> forms)
+    {
+        var rows = forms.Select((f, i) => (Form: f, Row: i + 1));
         // A null type and a type of zero or below are treated the same, and the message names no
         // row.
-        if (forms.Any(f => f.IdTipoAttivita is null or <= 0))
-            throw ApiException.Validation("disposizioni", "Per alcune disposizioni non è definito il tipo");
-        // The index is 0-based, so the message adds 1 to it; a blank description in the third row
-        // reads "La disposizione n.3". Only the first offending row is reported.
-        var missingDescr = forms.ToList().FindIndex(f => string.IsNullOrWhiteSpace(f.Descr));
-        if (missingDescr >= 0)
-            throw ApiException.Validation("disposizioni", $"La disposizione n.{missingDescr + 1}: è priva della descrizione");
-        var negativeGg = forms.ToList().FindIndex(f => f.GgDaInsEvento < 0);
-        if (negativeGg >= 0)
-            throw ApiException.Validation("disposizioni", $"La disposizione n.{negativeGg + 1}: i giorni da inserimento non possono essere negativi");
+        foreach (var r in rows.Where(r => r.Form.IdTipoAttivita is null or <= 0))
+            yield return (r.Row, "Per alcune disposizioni non è definito il tipo");
+        // Row is 1-based: a blank description in the third row reads "La disposizione n.3".
+        foreach (var r in rows.Where(r => string.IsNullOrWhiteSpace(r.Form.Descr)))
+            yield return (r.Row, $"La disposizione n.{r.Row}: è priva della descrizione");
+        foreach (var r in rows.Where(r => r.Form.GgDaInsEvento < 0))
+            yield return (r.Row, $"La disposizione n.{r.Row}: i giorni da inserimento non possono essere negativi");
         // The odd "is > 0 and > 0" pattern just means "greater than zero". The rule applies only
         // when both times are set and positive, so a zero or missing start or end time never fails
         // it. Equal times fail, because the end must be strictly later than the start.
-        if (forms.Any(f => f.OrarioPrevista is > 0 and > 0 && f.OrarioFine is > 0 && f.OrarioPrevista >= f.OrarioFine))
-            throw ApiException.Validation("disposizioni", "L'ora di fine deve essere maggiore dell'ora di inizio");
-        if (model.WorkflowType != "C" && model.StartFromQmobile)
+        foreach (var r in rows.Where(r => r.Form.OrarioPrevista is > 0 and > 0 && r.Form.OrarioFine is > 0 && r.Form.OrarioPrevista >= r.Form.OrarioFine))
+            yield return (r.Row, "L'ora di fine deve essere maggiore dell'ora di inizio");
+        if (workflowType != "C" && startFromQmobile)
         {
             // La condizione usa lo StartFromQmobile del modello GIÀ salvato, non quello del form:
             // un body malevolo NON deve aggirare il gate cambiando il flag del form.
             // La condizione idresp <= 0 copre anche l'equivalente di -1.
-            if (forms.Any(f => f.IdResp is null or <= 0))
-                throw ApiException.Validation("disposizioni", "Per i modelli non a comportamento Workflow è possibile configurare un link solo se non ci sono disposizioni o se tutte le disposizioni hanno un esecutore.");
+            foreach (var r in rows.Where(r => r.Form.IdResp is null or <= 0))
+                yield return (r.Row, "Per i modelli non a comportamento Workflow è possibile configurare un link solo se non ci sono disposizioni o se tutte le disposizioni hanno un esecutore.");
         }
         // handleNotify checkNotify(): se c'è almeno un destinatario serve almeno un tipo di notifica
         // e viceversa; messaggio CheckTable "...n.{i+1}: {msg}".
@@ -272,15 +300,10 @@
             var n = forms[i].Notify;
             if (n is null) continue;
             if (n.AnyRecipient && !n.AnyType)
-                throw ApiException.Validation("disposizioni", $"La disposizione n.{i + 1}: {"sono stati specificati il destinatari delle notifiche ma non un tipo di notifica"}");
+                yield return (i + 1, $"La disposizione n.{i + 1}: {"sono stati specificati il destinatari delle notifiche ma non un tipo di notifica"}");
             if (!n.AnyRecipient && n.AnyType)
-                throw ApiException.Validation("disposizioni", $"La disposizione n.{i + 1}: {"è stato specificato almeno un tipo di notifica ma non sono stati specificati il destinatari"}");
+                yield return (i + 1, $"La disposizione n.{i + 1}: {"è stato specificato almeno un tipo di notifica ma non sono stati specificati il destinatari"}");
         }
-        // The save takes the version the client sent and publishes the version that results. The
-        // client must echo the version from disposizioni-edit, which is published before the rows
-        // are read.
-        DataVersionHttp.PublishVersion(this, _repo.SaveDisposizioni(id, forms, DataVersionHttp.SentVersion(this)));
-        return NoContent();
     }
 
     [HttpGet("modelli/{id:int}/riferimenti")]
